The polling that waits for an uploaded file to reach a given state is harder to follow than it should be. It decides the outcome twice, once inside the loop and again after it, and the storage URI step relies on states it never mentions. Make success, failure and timeout each readable in one spot, and have that step say what it waits for, with polling behaviour and errors unchanged.

WaitForFileProcessingAsync reads the file entry up to sixty times, one second apart. On success it breaks out of the loop, and the code below then has to work out why the loop ended by testing `file == null || attempts == 0`. The outcome is already known at the moment of the break, so that second test only reconstructs something the loop has just thrown away. Half of it can never be true: the loop always runs at least once, and a null from GetAsync would already fail on `file.UploadState` before reaching the check.

The other awkward part is the signature. The method is general, taking a success state and a pending state, yet its defaults belong to one particular step, the storage URI request. The call in CreateApplication therefore passes only `createdFileEntryUri`, and a reader has to open the helper to learn which states it means. The defaults also permit a half-specified call, where a success state from one step is silently paired with AzureStorageUriRequestPending from another.

I return the file straight from the success branch and let the end of the loop mean exactly one thing, that time ran out. A bounded for loop suits this better than a countdown, because the counter no longer carries any meaning outside the loop. Keeping the break and merely dropping the null test would be smaller, but it would still leave the reader matching a counter value to an outcome. For the states, I make both parameters required and name them at the storage URI call. A separate wrapper per step would also work, but it adds methods for what two arguments already say. The method is private, so only this class is affected; the wait after the commit needs its own pair of states and probably passes both already, which I still have to check.

Take a file that is pending twice and then successful. Today `attempts` is 58 at the break, the later test is false and the file is returned; with the for loop, `attempt` is 2 and the file is returned on the spot. If success comes only on the sixtieth read, `attempts` is 1 today and the file still comes back, and `attempt` is 59 in the new form with the same result. With sixty pending reads, `attempts` reaches 0 after the sixtieth delay and the ArgumentNullException is thrown; the new loop ends at 60 after the same sixty delays and throws the same exception.

Two oddities stay on purpose. ArgumentNullException is a strange type for a timeout, and the "Fileupload state is not success" format string has no placeholder for the state passed to it. Correcting either would change what a caller can observe, which is a separate decision. A test should pin down success on the first and on the sixtieth read, sixty pending reads ending in ArgumentNullException, and an unexpected state throwing after a single read without a delay.

@@ -43,7 +43,9 @@
             var createdFileEntryUri = uriBuilder.BuildFileUri(contentVersion.Id, fileEntry.Id);
             // Waits until the storage URI has been issued; the returned file's AzureStorageUri is
             // the upload target.
-            var file = await WaitForFileProcessingAsync(createdFileEntryUri);
+            var file = await WaitForFileProcessingAsync(createdFileEntryUri,
+                MobileAppContentFileUploadState.AzureStorageUriRequestSuccess,
+                MobileAppContentFileUploadState.AzureStorageUriRequestPending);
 
             await UploadFileToAzureStorageAsync(file.AzureStorageUri, contentFileContext.TempFilePath);
             // The commit hands the encryption info to the service. The wait after it expects
@@ -111,40 +113,35 @@
 
         private async Task<MobileAppContentFile> WaitForFileProcessingAsync(
             string fileUri,
-            MobileAppContentFileUploadState successState= MobileAppContentFileUploadState.AzureStorageUriRequestSuccess,
-            MobileAppContentFileUploadState pendingState = MobileAppContentFileUploadState.AzureStorageUriRequestPending)
+            MobileAppContentFileUploadState successState,
+            MobileAppContentFileUploadState pendingState)
         {
-            MobileAppContentFile file = null;
             // Sixty attempts one second apart give a step about a minute before the wait fails.
-            var attempts = 60;
+            const int maxAttempts = 60;
             var waitTimeInSeconds = 1;
             Log("Waiting for application entry to be created.");
 
-            while (attempts > 0)
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
             {
-                file = await _client.GetAsync<MobileAppContentFile>(fileUri);
+                var file = await _client.GetAsync<MobileAppContentFile>(fileUri);
 
-                // Success ends the loop, the pending state waits and tries again, and any other
+                // Success returns the file, the pending state waits and tries again, and any other
                 // state throws at once.
                 if (file.UploadState == successState)
                 {
-                    break;
+                    return file;
                 }
-                else if (file.UploadState != pendingState)
+
+                if (file.UploadState != pendingState)
                 {
                     throw new Exception(string.Format("Fileupload state is not success", file.UploadState));
                 }
+
                 await Task.Delay(TimeSpan.FromSeconds(waitTimeInSeconds));
-                attempts--;
             }
 
-            // Attempts reach zero only after sixty reads that all came back pending.
-            if (file == null || attempts == 0)
-            {
-                throw new ArgumentNullException("File request did not completed in alloted time.");
-            }
-
-            return file;
+            // Reached only after sixty reads that all came back pending.
+            throw new ArgumentNullException("File request did not completed in alloted time.");
         }
 
         /// <summary>
